While a level is running, the player sees nothing of how it is going. The level keeps an elapsed time, a par time that earns a time bonus, a running score and a count of collected jeze, but none of it appears until the end panel. Reaching a checkpoint or being sent back after a death also happens without any feedback. The level needs a simple on-screen display that shows these values and gives short notices for checkpoint and respawn events. It should stay out of the way while the game is paused and once the end panel is up.

Right now the level's only visible output is the end panel. `Update` adds `Time.deltaTime` to `timer` while `bTimerOn` is set. `LevelFinished` reads `timer` and `ScoreController.GetLevelComplTime()`, works out the time bonus and hands everything to `PanelHelper.EndGamePanel`. During play the timer and the par time are hidden. So the player cannot tell how much bonus time is left, even though the bonus is the biggest part of the score: `AppController.CalcScore` gets the leftover seconds, and the surrounding comment turns 180 seconds into 18000 points.

The checkpoint flow is silent as well. `BroadCastNewCheckPoint` dims the other checkpoints and moves `activeCheckPoint`. `HeroDeath` respawns the hero and calls `ResetObjects`. Nothing tells the player that a checkpoint was taken or where the respawn happened. A level built around checkpoints should show both events.

I want a small heads-up display that the level draws itself. `LevelController` already owns every value involved: `timer`, the par time, the score getters and the checkpoint events. The display should show elapsed time, bonus time left, points and collected jeze, plus a short centred message that fades out. I'll use Unity's immediate-mode `OnGUI`, which comes from `UnityEngine`, so no new import, prefab or scene object is needed. That matters because levels are also built from code: a level is assembled by adding `LevelController` with `AddComponent` and setting a few fields. A display that lives in this component works there without extra wiring.

I considered pushing the values into `PanelHelper` or some other panel class, as the end panel does. That would mean adding calls to code elsewhere whose API I'd only be guessing at. Keeping the drawing here keeps the change in one place. The new settings are ordinary public fields with defaults: `bShowHud` true, `hudFontSize` 20, `hudMessageDuration` 2 seconds. A level that builds itself in code, or a scene that wants the display off, can adjust them. The existing field assignments keep compiling.

The display should not compete with the two panels that already exist. The end panel is shown at the end of `LevelFinished`, and the in-game menu calls `Pause` and `Resume`; the end panel code calls `Pause` too. So I add two private flags. `bLevelFinished` is set at the top of `LevelFinished`, before the panel is shown. `bHudPaused` follows `Pause` and `Resume`. `OnGUI` returns early when either flag is set or when `bShowHud` is false. Hiding on finish also fixes a real problem. Nothing in `LevelFinished` stops the timer, so a running clock left on screen would keep counting behind the end panel, while the panel shows the frozen finish time.

In `Pause` and `Resume` I set the new flag after the existing `hero.bPaused` line. If `hero` were ever null, the method would fail at the same point it fails today. The comment above `Pause` says only the hero's flag changes. That will no longer be true, so I'm rewriting it. It still says the level timer is not touched there, which holds.

Bonus time left is `GetLevelComplTime() - timer`. That is the same difference `LevelFinished` computes, so the display and the final score agree. When the difference is zero or less, `LevelFinished` clamps it to zero and no bonus is added. The display uses the same boundary: a positive value is shown as a countdown, and otherwise a warning-coloured "No time bonus" line appears. Exactly zero falls on the no-bonus side in both places. The score line shows the raw `ScoreController.GetPoints()` value without the bonus, because the bonus is only settled at the finish.

For time formatting I take whole hundredths, `Mathf.FloorToInt(seconds*100)`, and split that integer into minutes, seconds and hundredths. Formatting a float with `{1:00.00}` could round 59.999 up to "60.00" while the minutes stay unchanged. Working from one integer avoids that. Negative input is clamped to zero first, so nothing odd shows if the value ever goes below zero.

Take a par time of 300 seconds and a timer of 75.5. Today nothing is drawn. With the display, the top left shows "Time 01:15.50" (7550 hundredths: 1 minute, 15 seconds, 50 hundredths). Below it shows "Bonus 03:44.50", because 300 minus 75.5 is 224.5, which is 22450 hundredths: 3 minutes, 44 seconds, 50 hundredths. At a timer of 310 the first line reads "Time 05:10.00" and the second switches to the warning style and reads "No time bonus". That matches the zero bonus `LevelFinished` would then give. Score and jeze appear top right, right-aligned, by concatenating whatever the two static getters return. I don't need to know their exact types for that.

Messages go through one `ShowHudMessage` method that stores the text and resets a countdown to `hudMessageDuration`. A new message simply replaces the current one. `Update` counts the timer down while it is above zero. `OnGUI` draws the message while the countdown is positive, and its alpha is `Mathf.Clamp01(timer/0.5)`, so it fades over the last half second. `BroadCastNewCheckPoint` shows "Checkpoint reached" after it has switched the active checkpoint. `HeroDeath` shows "Back to start" when `activeCheckPoint.bStartPos` is set and "Back to checkpoint" otherwise, after the existing respawn and `ResetObjects` calls, so their order does not change. `BroadCastNewCheckPoint` still reads the static `instance` directly, as it already did, so the same requirement that `Awake` has run applies.

Styles are built lazily inside `OnGUI`, because `GUI.skin` can only be used there. They are built once and cached in private fields: a white bold base, a right-aligned copy, an orange warning copy and a larger centred copy for messages. Every label is drawn twice, first offset by two pixels in semi-transparent black through `GUI.color` and then in its own colour, so it stays readable over bright level art. `GUI.color` is put back afterwards so the tint does not leak into other GUI code.

There are a few edge cases. `OnGUI` runs after `Start`, so `ScoreController` has already been initialised by the time the getters are read. The layout takes its row height from `hudFontSize` plus padding, so a larger font does not overlap the rows. Changing `hudFontSize` after the first frame does not rebuild the cached styles; that is acceptable for a per-level setting. The level logic is otherwise untouched: scoring, high-score handling, checkpoint enabling and the timer all behave exactly as before. The only behaviour added outside drawing is setting the two private flags and the message text.

A test that already calls `LevelFinished` through reflection can also check that the finished flag becomes true, which is what hides the display. Unit tests should pin `FormatTime` at 75.5 giving "01:15.50", 59.999 giving "00:59.99" rather than a rolled-over "60", and a negative input giving "00:00.00". A further test should call `BroadCastNewCheckPoint` and `HeroDeath` and check that the expected message text is stored with a fresh countdown. Finally, one test should confirm that `Pause` followed by `Resume` leaves the display enabled again.

@@ -18,6 +18,20 @@
 	
 	private bool bTimerOn;
 	
+	// In-level HUD: elapsed time, bonus time left, score and short checkpoint messages.
+	public bool bShowHud=true;
+	public int hudFontSize=20;
+	public float hudMessageDuration=2.0f;
+	
+	private GUIStyle hudStyle;
+	private GUIStyle hudRightStyle;
+	private GUIStyle hudWarningStyle;
+	private GUIStyle hudMessageStyle;
+	private string hudMessage;
+	private float hudMessageTimer;
+	private bool bHudPaused;
+	private bool bLevelFinished;
+	
 	// Singleton access
 	private static LevelController instance;
 	/// <summary>
@@ -77,6 +91,7 @@
 			}
 		}
 		instance.activeCheckPoint=newCPoint;
+		instance.ShowHudMessage("Checkpoint reached");
 	}
 
 	public BTrigger levelEnd;
@@ -98,6 +113,12 @@
 		{
 			timer+=Time.deltaTime;
 		}
+		
+		// Counts down the on-screen message; it disappears once the countdown runs out.
+		if(hudMessageTimer>0.0f)
+		{
+			hudMessageTimer-=Time.deltaTime;
+		}
 	}
 	
 	public void StartTimer()
@@ -109,6 +130,97 @@
 	{
 		bTimerOn=false;
 	}
+	
+	#region hud
+	
+	/// <summary>
+	/// Shows a short centered message for hudMessageDuration seconds; a new message replaces the
+	/// current one.
+	/// </summary>
+	public void ShowHudMessage(string message)
+	{
+		hudMessage=message;
+		hudMessageTimer=hudMessageDuration;
+	}
+	
+	// Formats seconds as mm:ss.hh, e.g. 75.5 becomes 01:15.50.
+	static string FormatTime(float seconds)
+	{
+		int hundredths=Mathf.FloorToInt(Mathf.Max(0.0f,seconds)*100.0f);
+		int minutes=hundredths/6000;
+		int secs=(hundredths/100)%60;
+		return string.Format("{0:00}:{1:00}.{2:00}",minutes,secs,hundredths%100);
+	}
+	
+	void InitHudStyles()
+	{
+		// GUI.skin is only available inside OnGUI, so the styles are built on first draw.
+		if(hudStyle!=null)
+		{
+			return;
+		}
+		hudStyle=new GUIStyle(GUI.skin.label);
+		hudStyle.fontSize=hudFontSize;
+		hudStyle.fontStyle=FontStyle.Bold;
+		hudStyle.normal.textColor=Color.white;
+		
+		hudRightStyle=new GUIStyle(hudStyle);
+		hudRightStyle.alignment=TextAnchor.UpperRight;
+		
+		hudWarningStyle=new GUIStyle(hudStyle);
+		hudWarningStyle.normal.textColor=new Color(1.0f,0.45f,0.2f);
+		
+		hudMessageStyle=new GUIStyle(hudStyle);
+		hudMessageStyle.fontSize=hudFontSize+8;
+		hudMessageStyle.alignment=TextAnchor.MiddleCenter;
+	}
+	
+	// Draws the text with a dark drop shadow so it stays readable on light backgrounds.
+	void DrawHudLabel(Rect r,string text,GUIStyle style,float alpha)
+	{
+		Color oldColor=GUI.color;
+		GUI.color=new Color(0.0f,0.0f,0.0f,0.6f*alpha);
+		GUI.Label(new Rect(r.x+2,r.y+2,r.width,r.height),text,style);
+		GUI.color=new Color(oldColor.r,oldColor.g,oldColor.b,oldColor.a*alpha);
+		GUI.Label(r,text,style);
+		GUI.color=oldColor;
+	}
+	
+	void OnGUI()
+	{
+		// Hidden while paused or finished so it does not draw over the menu or the end panel.
+		if(!bShowHud || bHudPaused || bLevelFinished)
+		{
+			return;
+		}
+		InitHudStyles();
+		
+		float lineHeight=hudFontSize+10;
+		DrawHudLabel(new Rect(10,10,300,lineHeight),"Time "+FormatTime(timer),hudStyle,1.0f);
+		
+		// Same difference LevelFinished turns into the time bonus.
+		float fBonusLeft=ScoreController.GetLevelComplTime()-timer;
+		if(fBonusLeft>0.0f)
+		{
+			DrawHudLabel(new Rect(10,10+lineHeight,300,lineHeight),"Bonus "+FormatTime(fBonusLeft),hudStyle,1.0f);
+		}
+		else
+		{
+			DrawHudLabel(new Rect(10,10+lineHeight,300,lineHeight),"No time bonus",hudWarningStyle,1.0f);
+		}
+		
+		DrawHudLabel(new Rect(Screen.width-310,10,300,lineHeight),"Score "+ScoreController.GetPoints(),hudRightStyle,1.0f);
+		DrawHudLabel(new Rect(Screen.width-310,10+lineHeight,300,lineHeight),"Jeze "+ScoreController.GetCollectedJezCount(),hudRightStyle,1.0f);
+		
+		if(hudMessageTimer>0.0f && !string.IsNullOrEmpty(hudMessage))
+		{
+			// Fade out during the last half second.
+			float alpha=Mathf.Clamp01(hudMessageTimer/0.5f);
+			DrawHudLabel(new Rect(0,Screen.height*0.25f,Screen.width,lineHeight*2),hudMessage,hudMessageStyle,alpha);
+		}
+	}
+	
+	#endregion
 	
 	void SpawnHero(Transform pos)
 	{
@@ -130,6 +242,7 @@
 		// ResetObject.
 		SpawnHero(activeCheckPoint.transform);
 		activeCheckPoint.ResetObjects();
+		ShowHudMessage(activeCheckPoint.bStartPos ? "Back to start" : "Back to checkpoint");
 	}
 	
 	#endregion
@@ -156,6 +269,9 @@
 	#region onLevelFinish
 	public static void LevelFinished()
 	{
+		// Hide the HUD so it does not draw over the end panel.
+		Instance().bLevelFinished=true;
+		
 		CLevelFinish levelFinish=new CLevelFinish();
 		// Seconds elapsed while bTimerOn was true.
 		levelFinish.finishTime=Instance().timer;
@@ -191,14 +307,16 @@
 	#region pause&resume
 	public static void Pause()
 	{
-		// Only the hero's flag changes; the level timer is driven separately by StartTimer and
-		// StopTimer.
+		// The hero stops and the HUD hides so it does not draw over the menu; the level timer is
+		// not touched here, it is driven separately by StartTimer and StopTimer.
 		Instance().hero.bPaused=true;
+		Instance().bHudPaused=true;
 	}
 	
 	public static void Resume()
 	{
 		Instance().hero.bPaused=false;
+		Instance().bHudPaused=false;
 	}
 	#endregion
 }
